The methods that return lists of devices by parent, by department or by condition always build the whole device tree, even when the caller only wants the matching rows for a grid or a drop-down. That means a second load of the wider device set on every call. Looking up a single device already lets the caller say whether subordinate devices are wanted; the three list lookups should offer the same choice under the same parameter name, includeChildren. Callers that do not state a choice must keep getting linked devices exactly as they do today.

The three list lookups share one shape: they run a filtered query, map the rows into a list, and hand that list to SetChildren in the return statement. There is no way around that last step. As the comment at the top of the file puts it, SetChildren loads the wider device set again, links each device under its parent, and swaps each hit for its linked copy. A caller asking for the devices of one department therefore pays for a load of the wider set too, whatever it means to do with the answer.

That is right for a tree view and wasteful for anything flat. A grid of names and types needs only the rows the first query has already returned. The same header comment says that GetDeviceByID goes through SetChildren only when asked for children, so the idea of opting out exists here; the list methods just never got it. I want them to follow that convention instead of inventing a second one, so the parameter is a bool called includeChildren with the same meaning.

The shortest way would be to give each existing method an optional includeChildren parameter defaulting to true. I don't want that. An optional parameter changes the method's actual signature, so code compiled against the one-argument form would no longer find it, and if DeviceDao is an interface declaring those forms, which it probably is, the class would stop satisfying it. A separate two-argument form beside each existing one avoids both problems. The existing form simply calls the new one with true.

I also considered putting the switch on the condition model. That would cover GetDeviceList only, since the parent and department lookups take a plain integer, and it would mix a question about the shape of the result with filters that become SQL text. A switch held on the object itself is worse still, because one caller's setting would leak into the next caller's results. A per-call argument is the only choice that treats all three methods alike.

Inside each method the decision belongs after the mapping loop and before the call to SetChildren. If includeChildren is false, the mapped list is returned as it stands; otherwise execution continues into the same SetChildren call with the same second argument as now. For the parent and department lookups that argument is string.Empty, and for GetDeviceList it is still the condition's Statuses, or string.Empty when the condition is null. Nothing about the tree-building path needs to change.

Take GetDeviceListByParentID(12), where devices 30 and 31 sit under 12 and device 40 sits under 31. Today the filtered query yields 30 and 31, SetChildren loads the wider set, and, provided the chain above 12 reaches a root, the caller receives linked copies in which 31 has 40 in its Children. Under the new code that call passes true and gives the same result. GetDeviceListByParentID(12, false) returns 30 and 31 straight from the first query, with Children and Parent unset, and the second load never happens.

GetDeviceList(null) is the case where a careless early return could go wrong. A null condition gives no WHERE clause and so every device, and the current return statement guards the read of condition.Statuses against null. With false, the method returns before reaching that expression, so it never touches the condition again; GetDeviceList(null, false) is just every device as a flat list. With true, the null guard still does its work. A lookup that matches nothing returns an empty list in the flat form, not null, because the list is created before the loop runs.

One difference needs to be plain to anyone choosing the flat form: an unset Children there does not mean the device has no subordinates, only that nobody looked. The same goes for Parent. I'll say so in a comment where the early return happens. The header comment also has to change, because its statement that the list methods pass their hits to SetChildren would no longer hold in every case.

DeviceDaoCsSqlServer derives from DeviceDaoSqlServer, so it inherits the new forms and keeps the one-argument ones. Code that holds its object as a DeviceDao will probably not reach the two-argument forms until they are declared there as well; that can follow separately, and it still has to be checked whether other implementations would need them.

Tests should pin down both sides. For each of the three lookups, the one-argument call and the call with true should give the same device IDs in the same order with the same links. The call with false should give the rows of the filtered query with Children and Parent unset, and should issue exactly one query. I would add GetDeviceList with a null condition in both forms, and a parent ID with no devices, which should give an empty list with false.

@@ -1,8 +1,9 @@
 /*
  * Reads devices from Pub_DeviceInfo on SQL Server and returns them linked into a parent/child
  * tree. Each query fills SQL_GET with the configured language ID, appends a WHERE clause and maps
- * the rows through ConvertToModel. The list methods pass their hits to SetChildren, and
- * GetDeviceByID does so when asked for children. SetChildren loads the wider device set again,
+ * the rows through ConvertToModel. GetDeviceByID and the list methods pass their hits to
+ * SetChildren when asked for children, which is what they do unless the caller passes
+ * includeChildren as false. SetChildren loads the wider device set again,
  * links each device under its parent starting from roots with PDeviceID 0, and swaps each hit for
  * its linked copy. GetWhere turns a DeviceConditionModel into SQL text, and both GetDeviceList and
  * SetChildren use it.
@@ -149,6 +150,17 @@
         /// <returns>设备列表</returns>
         public List<DeviceModel> GetDeviceListByParentID(int pDeviceID)
         {
+            return this.GetDeviceListByParentID(pDeviceID, true);
+        }
+
+        /// <summary>
+        /// 根据父设备ID获取设备列表
+        /// </summary>
+        /// <param name="pDeviceID">父设备ID</param>
+        /// <param name="includeChildren">是否包含下级设备</param>
+        /// <returns>设备列表</returns>
+        public List<DeviceModel> GetDeviceListByParentID(int pDeviceID, bool includeChildren)
+        {
             // PDeviceID = {0} matches exact values only, so passing 0 does not pick up devices
             // whose PDeviceID is NULL, unlike the 0 case in GetWhere.
             DataTable tblData = this.Db.QueryTable(string.Format(SQL_GET, tordenia.os.Util.Config.LangID)
@@ -158,6 +170,12 @@
             {
                 list.Add(this.ConvertToModel(row));
             }
+            // Without children the rows go back as read: Children and Parent stay unset, which
+            // does not mean that the device has none, and the second load is avoided.
+            if (!includeChildren)
+            {
+                return list;
+            }
             // The status filter is empty here, so the tree is built from devices loaded without a
             // status restriction.
             return this.SetChildren(list, string.Empty);
@@ -169,6 +187,17 @@
         /// <param name="siteID">部门ID</param>
         /// <returns>设备列表</returns>
         public List<DeviceModel> GetDeviceListBySiteID(int siteID)
+        {
+            return this.GetDeviceListBySiteID(siteID, true);
+        }
+
+        /// <summary>
+        /// 根据部门ID获取设备列表
+        /// </summary>
+        /// <param name="siteID">部门ID</param>
+        /// <param name="includeChildren">是否包含下级设备</param>
+        /// <returns>设备列表</returns>
+        public List<DeviceModel> GetDeviceListBySiteID(int siteID, bool includeChildren)
         {
             DataTable tblData = this.Db.QueryTable(string.Format(SQL_GET, tordenia.os.Util.Config.LangID)
                  + string.Format(" WHERE SiteID = {0}", siteID));
@@ -177,6 +206,11 @@
             {
                 list.Add(this.ConvertToModel(row));
             }
+            // As in GetDeviceListByParentID, the flat form leaves Children and Parent unset.
+            if (!includeChildren)
+            {
+                return list;
+            }
             return this.SetChildren(list, string.Empty);
         }
 
@@ -186,6 +220,17 @@
         /// <param name="condition">条件模型</param>
         /// <returns>设备列表</returns>
         public List<DeviceModel> GetDeviceList(DeviceConditionModel condition)
+        {
+            return this.GetDeviceList(condition, true);
+        }
+
+        /// <summary>
+        /// 根据条件获取设备列表
+        /// </summary>
+        /// <param name="condition">条件模型</param>
+        /// <param name="includeChildren">是否包含下级设备</param>
+        /// <returns>设备列表</returns>
+        public List<DeviceModel> GetDeviceList(DeviceConditionModel condition, bool includeChildren)
         {
             // A null condition gives no WHERE clause and so every device; the condition's Statuses
             // then limits the set that SetChildren links.
@@ -194,6 +239,11 @@
             foreach (DataRow row in tblData.Rows)
             {
                 list.Add(this.ConvertToModel(row));
+            }
+            // As in GetDeviceListByParentID, the flat form leaves Children and Parent unset.
+            if (!includeChildren)
+            {
+                return list;
             }
             return this.SetChildren(list, (null == condition) ? string.Empty : condition.Statuses);
         }
